When the end-of-game marketing screen fails, the error says nothing useful. A missing texture asset gives a content exception that does not say which marketing image it was. Calling Draw before Load gives a bare null reference. A controller index that doesn't fit the gamepad state arrays gives an index exception. A short colour table or unloaded fonts fail deep inside a draw call.

Each of these failures should stop with a message that names what is wrong, such as the slot, asset, index or missing resource. Someone setting up the screen should be able to fix it without a debugger. Normal behaviour must stay the same.

The screen has a simple contract, and the header comment states part of it: Load must run before Draw, because Draw indexes the loaded textures. Load allocates a ten-slot Images array and fills slots 0 to 2 from ImageNames with Program.game.Content.Load. Update reads Game1.PadInput and Game1.OldPadInput at Program.game.iWhichjoy. Draw picks colours from Game1.ColDefs and writes text with Program.game.Font1 and Font2. Nothing checks any of these assumptions. A broken one surfaces as whatever exception the runtime throws first, and that exception does not describe the marketing screen at all.

Take the textures first. The loop in Load runs `i<3` and calls Content.Load for each name. If an asset is missing or misnamed, the ContentLoadException comes from the content pipeline. It is not tied to the slot Draw expects, and the loop does not add which of the three marketing images failed. I want to catch ContentLoadException around each load and rethrow a ContentLoadException whose message names the slot index and the asset string, with the original as the inner exception. Keeping the same exception type matters. Anything upstream that already catches content failures keeps catching them, and the original detail stays in InnerException. The only difference is a message that points at, for example, "slot 2 from asset 'buttons/xboxControllerButtonY'".

While I am in that loop, the literal 3 is an awkward bound. It only matches because ImageNames happens to hold three entries. I want the loop to run to ImageNames.Length. I also want an explicit check that ImageNames does not outgrow the Images array, which is allocated with ten slots right above. With today's three names and ten slots the loop loads exactly the same three textures, so behaviour does not change. The check only fires if someone lengthens the name table past the array. In that case it reports both counts instead of throwing an index exception from the middle of the loop.

Draw before Load is the next case. Today Images is null until Load runs. In the non-upsell branch the first texture access is `Images[0]` in the background draw, which throws a NullReferenceException. In the upsell branch the upsell text is drawn first and then `Images[2]` throws. Neither message mentions Load. I want one small private accessor for a texture slot. It throws an InvalidOperationException saying that Draw was called before Load when the array is null. When a slot is empty, it names the slot and its asset and suggests checking that Load completed. An empty slot can happen if Load threw partway through and someone caught that and carried on.

All four texture reads in Draw go through that accessor. These are the background in slot 0, the Y icon in slot 2, and the A icon in slot 1 in both branches. The accessor checks the slot against ImageNames.Length before it indexes Images. Because Load now guarantees that ImageNames is no longer than Images, the index into Images in the accessor cannot go out of range. The extra asset name in the message is only added when the slot is within ImageNames, so building the message cannot itself throw.

I considered a plain null check on Images at the top of Draw instead of an accessor. That would cover Draw before Load but not a half-filled array. It would also leave each draw call indexing raw slots whose meaning is only recorded in the comment on the field. Routing every read through one place ties each slot to its asset name in the message. That comment on the field stays true: Load still fills only the first three slots, 0 background, 1 A, 2 Y.

In Update, whichjoy comes from Program.game.iWhichjoy. It is used unchecked as an index into both pad state arrays, in the A-button test of either branch and in the Y test of the upsell branch. PadInput and OldPadInput are probably arrays of GamePadState, given how they are indexed and read. I still have to check that they expose Length. A value outside their range today throws an IndexOutOfRangeException from whichever button test runs first. I want to validate the index right after reading it. If it is negative or not below either array's Length, Update throws an InvalidOperationException that gives the index and both lengths.

Doing this check at the top of Update rather than inside each branch keeps the branch logic as it is. The trial-mode test that forces bUpsellActive off, the edge-triggered A and Y tests and the call to MarketplaceShow all stay exactly as they are. Error handling is the whole point here. Nothing about when the upsell shows or what a button does should move.

Draw has two more assumptions. It reads `Game1.ColDefs[0]` unconditionally. In either branch it then indexes ColDefs with `(int)(3.0f*(float)Program.game.Rand.NextDouble())`, which is 0, 1 or 2 as the existing comment explains. A ColDefs with one or two entries therefore fails only on the frames where the random pick lands past the end. That kind of intermittent crash is the hardest to trace.

ColDefs is probably a Color array, since its elements have ToVector4 called on them. I want Draw to check up front that it is non-null and has at least three entries. If not, it throws with the number it actually found, which makes the failure deterministic. The same place checks that Font1 and Font2 are loaded. A null font would otherwise fail inside SpriteBatch.DrawString with a message about an argument rather than about this screen.

These new exceptions need `using System;` for InvalidOperationException. ContentLoadException already comes from the Microsoft.Xna.Framework.Content namespace the file imports.

Here are three worked examples. Suppose the Y button asset is missing from the content project. Today Load fails with the pipeline's own ContentLoadException. Afterwards it fails with a ContentLoadException reading "cXMarketing.Load: could not load texture slot 2 from asset 'buttons/xboxControllerButtonY'." and the original attached. Now suppose iWhichjoy is 4 and both pad arrays have four entries. Today the first button test throws IndexOutOfRangeException. Afterwards Update throws "cXMarketing.Update: controller index 4 is outside the gamepad state arrays (PadInput 4, OldPadInput 4)." before touching either array. Finally, calling Draw on a freshly constructed cXMarketing, with valid ColDefs and fonts and bUpsellActive false, today throws NullReferenceException at the background draw. Afterwards it throws "cXMarketing.Draw called before Load; no marketing textures are loaded."

In the normal path nothing differs. Game1 constructs the screen, calls Load, then Update and Draw each frame. The three textures load into the same slots, whichjoy is in range, ColDefs has its colours and the fonts exist, so no new branch is taken and every draw uses the same texture, position and tint. The existing pause test only asserts that bUpsellActive is false, and none of this touches that flag.

Tests should pin down each message. Draw on an unloaded instance should throw InvalidOperationException mentioning Load. Update with an iWhichjoy equal to the pad array length, and with -1, should throw and include the index. Draw with a two-entry ColDefs should throw every time rather than on some frames. A deliberately bad asset name should produce a ContentLoadException whose message contains that name and whose InnerException is set. There should also be a check that a normal Load followed by Draw still succeeds without throwing.

@@ -5,6 +5,7 @@
  * exits the game or dismisses the upsell, and Y opens the marketplace. Draw and Update both branch
  * on bUpsellActive.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -43,19 +44,56 @@
         {
             int i;
             Images=new Texture2D[10];
-            // Loads textures in ImageNames order, so Draw's indices match that array.
-            for(i=0; i<3; i++)
+            // Loads textures in ImageNames order, so Draw's indices match that array. A texture
+            // that fails to load is reported with its slot and asset name, because the bare
+            // content exception does not say which marketing image was missing.
+            if (ImageNames.Length>Images.Length)
             {
-			   Images[i]=Program.game.Content.Load<Texture2D>(ImageNames[i]);
+                throw new InvalidOperationException("cXMarketing.Load: " + ImageNames.Length + " image names but only " + Images.Length + " texture slots.");
+            }
+            for(i=0; i<ImageNames.Length; i++)
+            {
+               try
+               {
+			       Images[i]=Program.game.Content.Load<Texture2D>(ImageNames[i]);
+               }
+               catch (ContentLoadException e)
+               {
+                   throw new ContentLoadException("cXMarketing.Load: could not load texture slot " + i + " from asset '" + ImageNames[i] + "'.", e);
+               }
            }
 		}
 								  			
 									  
   		
+        /// <summary>
+        /// Returns the loaded texture in the given slot, or throws with a message naming the slot
+        /// and its asset when Load has not run or did not fill that slot.
+        /// </summary>
+        private Texture2D GetImage(int _iSlot)
+        {
+            if (Images==null)
+            {
+                throw new InvalidOperationException("cXMarketing.Draw called before Load; no marketing textures are loaded.");
+            }
+            if (_iSlot<0 || _iSlot>=ImageNames.Length || Images[_iSlot]==null)
+            {
+                throw new InvalidOperationException("cXMarketing has no texture in slot " + _iSlot + ((_iSlot>=0 && _iSlot<ImageNames.Length) ? " (asset '" + ImageNames[_iSlot] + "')" : "") + "; check that Load completed.");
+            }
+            return Images[_iSlot];
+        }
+
         public void Update(float _fTimeDelta)
         {
             int whichjoy;
             whichjoy=Program.game.iWhichjoy;
+
+            // A controller index outside the pad state arrays would otherwise surface as a bare
+            // index exception on the first button test, with no hint of which index was wrong.
+            if (whichjoy<0 || whichjoy>=Game1.PadInput.Length || whichjoy>=Game1.OldPadInput.Length)
+            {
+                throw new InvalidOperationException("cXMarketing.Update: controller index " + whichjoy + " is outside the gamepad state arrays (PadInput " + Game1.PadInput.Length + ", OldPadInput " + Game1.OldPadInput.Length + ").");
+            }
 
 		  	// Once the game is no longer a trial, the upsell is forced off, so A goes back to
 		  	// exiting.
@@ -105,6 +143,18 @@
             int iWhichCol;
             
               
+              // Both branches pick a text colour from the first three ColDefs and draw with
+              // Font1 and Font2, so report a short colour table or a missing font by name
+              // instead of failing only on the frames the random pick runs past the end.
+              if (Game1.ColDefs==null || Game1.ColDefs.Length<3)
+              {
+                  throw new InvalidOperationException("cXMarketing.Draw needs at least 3 entries in Game1.ColDefs, found " + (Game1.ColDefs==null ? 0 : Game1.ColDefs.Length) + ".");
+              }
+              if (Program.game.Font1==null || Program.game.Font2==null)
+              {
+                  throw new InvalidOperationException("cXMarketing.Draw called before Font1 and Font2 are loaded.");
+              }
+
               col=Game1.ColDefs[0].ToVector4();
               texCol=new Color(col);
               
@@ -117,23 +167,23 @@
                  col=Game1.ColDefs[iWhichCol].ToVector4();
                  texCol=new Color(col);
                  _Drawer.DrawString(Program.game.Font1,sUpsellText,new Vector2(380,120),texCol);
-                 _Drawer.Draw(Images[2],new Vector2(621,506),Color.White);
+                 _Drawer.Draw(GetImage(2),new Vector2(621,506),Color.White);
                  // The spaces in the string leave a gap where the button icon drawn just above
                  // sits.
                  _Drawer.DrawString(Program.game.Font2,"Press          to BUY",new Vector2(500,530),texCol);
-                 _Drawer.Draw(Images[1],new Vector2(601,586),Color.White);
+                 _Drawer.Draw(GetImage(1),new Vector2(601,586),Color.White);
                  _Drawer.DrawString(Program.game.Font2,"Press          to Finish",new Vector2(480,610),texCol);
               }   
               else
               {
                  ImageRect=new Rectangle(340,320,616,228);
                  // The background is tinted with ColDefs[0] and drawn before the text.
-                 _Drawer.Draw(Images[0],ImageRect,texCol);
+                 _Drawer.Draw(GetImage(0),ImageRect,texCol);
                  iWhichCol=(int)(3.0f*(float)Program.game.Rand.NextDouble());
                  col=Game1.ColDefs[iWhichCol].ToVector4();
                  texCol=new Color(col);
                  _Drawer.DrawString(Program.game.Font1,sXMarkText,new Vector2(440,100),texCol);
-                 _Drawer.Draw(Images[1],new Vector2(601,556),Color.White);
+                 _Drawer.Draw(GetImage(1),new Vector2(601,556),Color.White);
                  _Drawer.DrawString(Program.game.Font2,"Press          to Finish",new Vector2(480,580),texCol);
               }  
         }
